The uploader window redraws itself straight from the view model's property and connection events. If the view model raises one of these on a worker thread, such as when the reader drops off or reconnects, the window touches its controls off the UI thread. That can throw a cross-thread exception or leave the status bar, counts and grid stale. The redraw should always run on the window's own thread.

In the constructor, the PropertyChanged and ConnectionChanged handlers call the private Update directly on whatever thread raised the event. Update sets lblStatus.Text, restyles the status bar, sets both count labels and btnUpload.Enabled, and reassigns dataGridView.DataSource. Every one of these is a control operation that WinForms only allows on the thread that created the handle. Changes caused by the window itself, from LoadFile or Upload, arrive on the UI thread and are fine. A connection change is a different matter. It probably comes from the view model watching the serial link, so it can be raised on a pool or port thread.

Take ConnectionChanged raised on a worker thread while the window is shown. Today lblStatus.Text is assigned from that thread. Under the debugger this throws InvalidOperationException for a cross-thread operation. Without the debugger it fails silently, and the redraw may happen half-way or not at all. With the fix, InvokeRequired is true, so the redraw is posted to the window's thread and runs there in full. Now take PropertyChanged raised on the UI thread during btnUpload_Click. InvokeRequired is false, so Update runs at once, exactly as now. The window still refreshes in step during the synchronous upload.

I use a small private helper that posts with BeginInvoke when InvokeRequired is true and otherwise calls the action directly. I choose BeginInvoke over Invoke on purpose. Upload runs on the UI thread and waits for the reader one command at a time. If a worker thread raised an event during that wait and blocked in Invoke, it would wait on a UI thread that is itself waiting, which risks a deadlock. Posting keeps the worker free, and posted calls still run in the order they were raised. Calling directly when no marshalling is needed keeps the current synchronous behaviour for UI-thread events. That matters because base.Update inside Update is meant to repaint at once.

There are a few edge cases. The window may be closing or already disposed when an event comes in, because FormClosing disposes the view model but the handlers stay attached. So the helper returns early when IsDisposed or Disposing is set. BeginInvoke can still throw if the handle is destroyed between that check and the call. That exception, InvalidOperationException or its ObjectDisposedException subclass, only means the window is going away, so the helper ignores it. The posted delegate checks IsDisposed again before it runs. Before the handle exists, InvokeRequired is false and the call runs directly as it does today. This is already covered by the null-conditional on statusBarStyle. I leave NotificationSent as it is. MessageBox.Show touches no control of this window, and posting it would stop it from blocking the sender, which is a behaviour change nobody asked for.

A test should raise ConnectionChanged from a background thread on a shown window. It should check that no exception escapes and that lblStatus shows the new text once the message loop has run. It should also check that an event raised after the form is closed does nothing.

@@ -29,8 +29,8 @@
 			viewmodel = new UploaderViewModel();
 
 			viewmodel.NotificationSent += (m) => { MessageBox.Show(m); };
-			viewmodel.PropertyChanged += (s, e) => { Update(); };
-			viewmodel.ConnectionChanged += (s, e) => { Update(); };
+			viewmodel.PropertyChanged += (s, e) => { OnUiThread(Update); };
+			viewmodel.ConnectionChanged += (s, e) => { OnUiThread(Update); };
 
 			mainMenuStrip.SetModel(viewmodel);
 
@@ -76,6 +76,41 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the thread that owns the window. View model events may be raised
+		/// from another thread, and the controls may only be touched from their own thread.
+		/// Posting instead of waiting keeps a worker from blocking on a UI thread that is busy
+		/// with a synchronous upload.
+		/// </summary>
+		private void OnUiThread(Action action)
+		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action(() =>
+					{
+						if (!IsDisposed)
+						{
+							action();
+						}
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away between the check and the call; the window is closing.
+				}
+				return;
+			}
+
+			action();
+		}
+
+		/// <summary>
 		/// Hides Form.Update with new. base.Update repaints any invalidated area first, and the
 		/// rest rebuilds every shown field from the view model.
 		/// </summary>
